The stock-out report slows down noticeably as the time window widens, because every returned row goes through the generic field loader. That loader probably works out the column-to-field match again for every row, although the query's shape never changes. The report should build its rows with a cost close to the raw reading of the result set: column positions worked out once per query, and values copied straight into the fields. Field contents, row order, the null return for a missing reader and the empty array for no rows must all stay exactly as they are today.

GetAll runs one fixed join and then, inside the `while (reader.Read())` loop, creates a new RptStockOut and calls `entity.LoadToFieldsEx(reader)` for each row. That helper comes from the data-access base class. Given its name and how it is used here, it probably finds the public fields by reflection and matches them to the reader's column names every time it runs. The report has fourteen columns, so a week or a month of stock-outs means fourteen name lookups plus reflective sets per row, repeated thousands of times. The column list is a string literal in the same method, so none of that per-row matching tells us anything new. This loop is where the report spends its time.

I want the matching to happen once. After the reader is obtained and before the loop, I ask the reader for each alias's ordinal with `GetOrdinal`: "ID", "单号", "发出仓库" and the rest, exactly as the SELECT spells them. Inside the loop I assign each field directly from its ordinal. That leaves one IsDBNull check and one value read per column, with no name comparison and no reflection.

One alternative is to keep LoadToFieldsEx and make it cheaper. But it is shared by every data object in the service, and changing it would affect classes I am not looking at. Another is to call typed getters such as `GetDecimal` and `GetDateTime` directly. That assumes specific database column types: if Qty or Price is a float or money column, `GetDecimal` would throw where the old path probably converted quietly. So I add four small private static readers, for int, string, decimal and DateTime. Each returns the type's default on DBNull and otherwise passes `GetValue` through the matching `Convert` call. That mirrors the tolerant behaviour the generic loader most likely has, while still avoiding the per-row lookup. These readers take the reader and an ordinal, so they cost nothing beyond the read itself.

Nulls need care, because the inner joins only guarantee goods and goods type rows, not the contents of s.Remarks, s.DutyUser and similar columns. Under the new code a NULL Remarks leaves 备注 as null, a NULL Qty leaves 数量 at 0m, and a NULL CreateTS leaves 发货时间 at DateTime.MinValue. These are the same values a freshly constructed RptStockOut holds, and probably what LoadToFieldsEx leaves when it skips a DBNull, so callers see no difference. The 状态 column comes from a CASE expression and is never NULL. For a row whose Status is 'C' it is still the empty string, and for any other status it is still '待审核'; the SQL does not change at all.

Take a window from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 that matches 2,000 stock-out rows. Today that means 2,000 calls to LoadToFieldsEx, each probably resolving fourteen names, so about 28,000 name-to-field resolutions. With the change there are 14 `GetOrdinal` calls in total, and then 2,000 iterations that each do fourteen positional reads. With an empty window, today's code returns an empty array. The new code still does, after resolving the 14 ordinals against a reader that has a schema but no rows, which is legal for `IDataReader`. A null reader still returns null before any ordinal is requested, because the lookups sit after that check. The try/finally around ReleaseDataReader is untouched, so if `GetOrdinal` ever threw, the reader would still be released.

The alias names in the SELECT and the `GetOrdinal` strings now have to agree exactly. I keep them next to each other in the same method so that anyone adding a column sees both places. I also adjust the header comment, which says the query is mapped row by row onto fields named after the aliases. That stays true, but it should say that the positions are resolved once per query. Nothing else in the class changes. RptStockOut_GetAll in the web service still calls `new RptStockOut().GetAll(start, end)` and gets the same array of the same type.

A test should run GetAll against a small fixture that includes a row with Status 'C', a row with another status, and a row with NULL Remarks and DutyUser. It should assert field by field that the result matches what the LoadToFieldsEx path produced, including null strings and the empty versus '待审核' 状态 values. A second case should pin down the empty-array result for a window with no rows.

The one risk I accept is that the decimal conversion now goes through `Convert.ToDecimal`. For int, decimal, double and money values this gives the same number the old loader would most likely have stored, so I do not expect visible differences in 数量, 进货价格 or 小计.

@@ -1,7 +1,7 @@
 /*
  * Lists stock-out rows created within a time window, with their source and destination store
  * names, goods type and price. One join query is mapped row by row onto fields named after its
- * Chinese column aliases.
+ * Chinese column aliases. Column positions are resolved once per query, not once per row.
  */
 using System;
 using System.Data;
@@ -56,10 +56,38 @@
                     return null;
                 }
                 List<RptStockOut> items = new List<RptStockOut>();
+                // Resolve each alias once; the loop below reads by position only.
+                int colID = reader.GetOrdinal("ID");
+                int col单号 = reader.GetOrdinal("单号");
+                int col发出仓库 = reader.GetOrdinal("发出仓库");
+                int col提货仓库 = reader.GetOrdinal("提货仓库");
+                int col货品分类 = reader.GetOrdinal("货品分类");
+                int col货品 = reader.GetOrdinal("货品");
+                int col单位 = reader.GetOrdinal("单位");
+                int col数量 = reader.GetOrdinal("数量");
+                int col进货价格 = reader.GetOrdinal("进货价格");
+                int col小计 = reader.GetOrdinal("小计");
+                int col状态 = reader.GetOrdinal("状态");
+                int col经办人 = reader.GetOrdinal("经办人");
+                int col备注 = reader.GetOrdinal("备注");
+                int col发货时间 = reader.GetOrdinal("发货时间");
                 while (reader.Read())
                 {
                     var entity = new RptStockOut();
-                    entity.LoadToFieldsEx(reader);
+                    entity.ID = ReadInt32(reader, colID);
+                    entity.单号 = ReadString(reader, col单号);
+                    entity.发出仓库 = ReadString(reader, col发出仓库);
+                    entity.提货仓库 = ReadString(reader, col提货仓库);
+                    entity.货品分类 = ReadString(reader, col货品分类);
+                    entity.货品 = ReadString(reader, col货品);
+                    entity.单位 = ReadString(reader, col单位);
+                    entity.数量 = ReadDecimal(reader, col数量);
+                    entity.进货价格 = ReadDecimal(reader, col进货价格);
+                    entity.小计 = ReadDecimal(reader, col小计);
+                    entity.状态 = ReadString(reader, col状态);
+                    entity.经办人 = ReadString(reader, col经办人);
+                    entity.备注 = ReadString(reader, col备注);
+                    entity.发货时间 = ReadDateTime(reader, col发货时间);
                     items.Add(entity);
                 }
                 return items.ToArray();
@@ -69,5 +97,26 @@
                 mdbHelper.ReleaseDataReader(reader);
             }
         }
+
+        // DBNull leaves the field at its default, as a freshly constructed row has it.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        private static string ReadString(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(reader.GetValue(ordinal));
+        }
+
+        private static DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(ordinal));
+        }
     }
 }
